After someone adds an entry to this list, it does not show up until they press Odśwież, and then they have to hunt for it. Odśwież and the two Wyświetl items reload the rows without any regard for the record the user was standing on, so the place is easily lost in a long list. Once the add window closes, the list should be current with the new entry focused. After the other reloads, the record focused before should be focused again if it is still listed. Opening the list should work as it does today.

The add handler creates a RejestrPrzyjec_Pozycja inline, passes it straight to RejestrPrzyjec_Edycja, shows the dialog and stops. Nothing runs after ShowDialog, and because the new object is never kept in a variable, the handler could not point at it even if it wanted to. A saved entry therefore depends on the user pressing Odśwież before it appears, unless the edit form reaches back into this window, which is unlikely since it is given only the record.

Odśwież and both Wyświetl handlers share a related gap. Each ends in a bare ZaladujTowary call, and none of them notes which record has the focus or puts it back. What the grid does with its focus when its data is refetched is probably to fall back to some default row or to keep the old position number. Neither is reliable, because the number of rows and their order can differ after the reload.

Both gaps have the same remedy: remember a record, reload, then look that record up in the fresh rows. I put this in one method, ZaladujZachowujacWybor, and let the four handlers call it. It takes an optional record to prefer, which only the add handler supplies. ZaladujTowary itself stays as it is, so any code that calls it directly, the opening of the window included, sees no difference. When the window opens there is no earlier choice to keep anyway.

I match by Id and not by object reference or row number. A reload may hand back different objects for the same stored records, so a reference comparison could fail for a record that is plainly there. A row number is worse: after switching from a period to everything, the same number usually points at another entry. The grid has its own search by column value, but that leans on an Id column being set up in the view, and I would rather not tie this to the layout. A plain loop over the data rows using GetRow needs only the Id property.

Take a list holding Ids 11, 12 and 13 with 12 focused, and add an entry that is saved as 14. Under the present lines the dialog closes and the list still holds three rows, with 12 focused. Under the new lines ZaladujTowary runs, the loop looks for 14, finds it and focuses it. If the user cancels, the unsaved record's Id should match no stored row, so the first search returns false and the second one returns to 12.

For the Wyświetl pair, suppose the period shows 11, 12 and 13 with 12 focused, and the full list comes back as 3, 7, 11, 12 and 13. The record moves from row handle 1 to handle 3. The present handler only reloads and leaves the focus to chance, whereas the new one walks the handles from 0, meets Id 12 at handle 3 and sets FocusedRowHandle there. Going the other way with 7 focused, the search finds nothing, and the focus remains wherever the reload leaves it.

The same fallback covers an added entry whose date lies outside the period on display. It is saved but not listed, so the method goes back to the record that was focused before. I considered switching the view to everything in that case, but changing the user's chosen range behind their back seems worse than not jumping to the new row.

A negative row handle means that a group row or nothing is focused, and then there is no single record to keep. The method checks for that before asking for the row, so it does not treat a group as if one of its entries had been picked. The loop runs up to DataRowCount, which covers the rows that pass the grid's filter, so a filtered-out record counts as not listed. How the grid presents a target inside a collapsed group still has to be checked by hand.

The add handler reloads however the dialog is closed, so a cancelled add costs one extra fetch. I accept that, because reading the dialog result would rest on how the edit form sets it, which still has to be checked, and a wrong guess would bring the stale list back. The comment beside the period handler and the summary at the top describe which actions reload, so both need to follow the new behaviour.

The existing tests construct this window with no arguments, and the constructor is not involved here. A useful test loads a few records, focuses one in the middle, runs each reload with rows added ahead of it, and asserts the Id of the focused row and not its handle. Further cases should cover a saved add, a cancelled add, and a focused record that drops out of the chosen period, where the only demand is that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Lists RejestrPrzyjec_Pozycja records in a grid bound to an XPCollection, with add, edit, delete,
  * refresh, print and export actions. It can also turn one record into an archived weigh ticket.
- * Load, Odśwież and both Wyświetl items reload through ZaladujTowary, and the two Wyświetl items
+ * Load, Dodaj, Odśwież and both Wyświetl items reload through ZaladujTowary. All but Load then
+ * focus the added record, or else the record focused before the reload. The two Wyświetl items
  * act as a two-state choice. Load restores the grid layout from the registry and FormClosing saves
  * it back. Generuj PZ builds a KwitWagowy_Archiwum from the focused record, saves it, and marks
  * the record as settled in storage and in the grid's row object.
@@ -35,8 +36,12 @@
         private void Przycisk_Dodaj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Add hands the edit form a new record created with the parameterless constructor.
-            RejestrPrzyjec_Edycja Formularz = new RejestrPrzyjec_Edycja(new RejestrPrzyjec_Pozycja());
+            RejestrPrzyjec_Pozycja Nowa = new RejestrPrzyjec_Pozycja();
+            RejestrPrzyjec_Edycja Formularz = new RejestrPrzyjec_Edycja(Nowa);
             Formularz.ShowDialog();
+            // A record that was not saved is not found after the reload, so the focus then goes
+            // back to the record that had it before.
+            ZaladujZachowujacWybor(Nowa);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -196,10 +201,11 @@
         private void MenuWyswietl_OkresCzasu_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Each item is a separate check button, so both Down states are set by hand to make
-            // the pair behave as one choice. ZaladujTowary then reloads the list.
+            // the pair behave as one choice. The list is then reloaded, and the focused record
+            // keeps the focus if the new range still contains it.
             MenuWyswietl_OkresCzasu.Down = true;
             MenuWyswietl_Wszystkie.Down = false;
-            ZaladujTowary();
+            ZaladujZachowujacWybor();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -207,7 +213,7 @@
         {
             MenuWyswietl_Wszystkie.Down = true;
             MenuWyswietl_OkresCzasu.Down = false;
-            ZaladujTowary();
+            ZaladujZachowujacWybor();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -231,7 +237,46 @@
         private void Przycisk_Odswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Reloads with whichever Wyświetl item is currently down left unchanged.
+            ZaladujZachowujacWybor();
+        }
+
+        /// <summary>
+        /// Reloads the list and focuses Preferowana, or the previously focused record when
+        /// Preferowana is null or not listed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ZaladujZachowujacWybor(RejestrPrzyjec_Pozycja Preferowana = null)
+        {
+            // A negative handle is a group row or no row at all, so there is no record to keep.
+            RejestrPrzyjec_Pozycja Poprzednia = null;
+            if (WidokListy.FocusedRowHandle >= 0)
+            {
+                Poprzednia = WidokListy.GetRow(WidokListy.FocusedRowHandle) as RejestrPrzyjec_Pozycja;
+            }
+
             ZaladujTowary();
+
+            if (Preferowana != null && UstawWybor(Preferowana)) return;
+            if (Poprzednia != null) UstawWybor(Poprzednia);
+        }
+
+        /// <summary>
+        /// Focuses the row with the same Id as Szukana. Returns false, leaving the focus alone,
+        /// when no such row is listed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool UstawWybor(RejestrPrzyjec_Pozycja Szukana)
+        {
+            // Compared by Id, because a reload may return different objects for the same records.
+            for (int Uchwyt = 0; Uchwyt < WidokListy.DataRowCount; Uchwyt++)
+            {
+                if (WidokListy.GetRow(Uchwyt) is RejestrPrzyjec_Pozycja Wiersz && Wiersz.Id == Szukana.Id)
+                {
+                    WidokListy.FocusedRowHandle = Uchwyt;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
